A collapsible section in the cockpit journey takes notice of IsInitiallyOpen only when it is first created. If the parent first renders with false and passes true a moment later, for instance once its data is known, the section stays closed and the user has to open it by hand. The reverse case leaves it open. Until the user has clicked the header, the section should follow the value the parent currently passes. After the first click the user's own choice must stand, whatever the parent passes later. Existing callers should need no change.

The open state lives in the private IsOpen property, and the only link between it and the parent is the assignment in OnInitialized. Blazor calls that method once per component instance, so whatever IsInitiallyOpen holds at that moment is what the section keeps. The comment there says as much: a later change by the parent neither opens nor closes the section. After that, only the lambda on the header button's onclick touches IsOpen.

That is fine when the parent knows the right value on its first render, and wrong when it does not. A component that loads its data asynchronously commonly renders once with defaults and again when the data arrives. DetailComponent opens this component in two places. Whether either of them passes a value that changes between renders still has to be checked, but the parameter accepts such a change silently and does nothing with it, which is a trap for any caller.

Take a section created with IsInitiallyOpen false, whose parent then renders again with true. Today IsOpen becomes false in OnInitialized, the second value reaches the parameter, nothing reads it, and IsOpen is still false. With the seeding moved to OnParametersSet, the first pass gives false, the second pass gives true, and the section opens without a click. The opposite sequence, true and then false, leaves it open today and closes it afterwards.

The obvious shortcut, copying the parameter into IsOpen on every OnParametersSet, would break something that works now. The component takes a RenderFragment, and Blazor cannot tell that such a parameter is unchanged, so practically every parent render sets the parameters again. A user who had opened a section would see it snap shut the next time the parent rendered. The existing comment on IsOpen names exactly that protection, so I have to keep it for anyone who has clicked. I therefore record that the header has been clicked, and copy the parameter only while that has not happened.

I also consider remembering the previous parameter value and reacting whenever it differs. That would let a late change from the parent override a section the user has just opened or closed, which is the more annoying failure. The word "initially" in the parameter name also suggests a default that yields to the user, not a command. Turning the state into a two-way bound parameter would ask every caller to hold it, which is far more than this problem needs.

The second sequence worth tracing has a click in it. The section starts with false, the user clicks, and the parent later renders with false again. IsOpen goes false, true, and stays true, both today and afterwards, because the click sets the flag and OnParametersSet then leaves the state alone. If the user clicks twice, the section ends closed, and a later true from the parent does not reopen it. That is deliberate: closing it again is as much a choice as opening it.

The first render does not change. OnParametersSet runs after OnInitialized and before the component first renders, so the starting value is in place just as early, and the OnInitialized override has no work left. The click now has two things to do, so it moves from the inline lambda into a small method. The callback still has this component as its receiver, so the re-render after a click described in the comment above it continues to happen. The flag belongs to the instance, so if the parent discards the section and creates a new one, that one follows the parameter afresh.

The header comment and the remark on IsOpen both describe a one-time seed or a state the parent cannot influence, so they need to state the new rule, and IsInitiallyOpen deserves a description since its name alone does not give it. A component test should pin down four things: false then true opens an untouched section, true then false closes one, a clicked section survives a parent render with the same value, and a clicked section also survives a render with a changed value.

@@ -1,8 +1,8 @@
 /*
  * A collapsible section. Its header button shows Title, an external-link icon on hover when
  * IsLinked is set, an optional coloured tag and a chevron. Content is rendered below the header
- * only while the section is open. The open state is private: it is seeded once from
- * IsInitiallyOpen and then flipped by each click on the header.
+ * only while the section is open. The open state is private: it follows IsInitiallyOpen until the
+ * first click on the header. From then on only clicks change it.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +19,11 @@
 public class CollapseComponent : ComponentBase
 {
     [Parameter] public RenderFragment Content { get; init; }
+
+    /// <summary>
+    /// Whether the section is open as long as the user has not clicked its header. The parent may
+    /// change the value between renders, for example once its data is loaded.
+    /// </summary>
     [Parameter] public bool IsInitiallyOpen { get; init; }
 
     [Parameter] public bool IsLinked { get; init; }
@@ -36,16 +41,32 @@
     [Inject] private IDispatcher Dispatcher { get; set; }
 
     /// <summary>
-    /// This is component-local state and not a parameter, so a parent re-render does not reset it.
+    /// This is component-local state and not a parameter. Once the user has clicked the header, a
+    /// parent re-render does not reset it.
     /// </summary>
     private bool IsOpen { get; set; }
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// Set by the first click on the header and never cleared. It separates a state the user chose
+    /// from one that merely came from IsInitiallyOpen.
+    /// </summary>
+    private bool IsToggledByUser { get; set; }
+
+    protected override void OnParametersSet()
     {
-        // OnInitialized runs once per component instance. If the parent later changes
-        // IsInitiallyOpen, the section does not open or close.
-        IsOpen = IsInitiallyOpen;
-        base.OnInitialized();
+        // This runs before the first render and again whenever the parent sets the parameters. An
+        // untouched section follows the parent, a clicked one keeps what the user chose.
+        if (!IsToggledByUser)
+        {
+            IsOpen = IsInitiallyOpen;
+        }
+        base.OnParametersSet();
+    }
+
+    private void Toggle()
+    {
+        IsToggledByUser = true;
+        IsOpen = !IsOpen;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,7 +78,7 @@
         builder.AddAttribute(3, "class", "group w-full py-2 flex items-center justify-between");
         // An EventCallback created with this component as receiver makes Blazor re-render it after
         // the toggle, which shows or hides Content.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = !IsOpen));
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
 
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "text-trueGray-600 font-medium text-tiny flex items-center gap-1");
